The belt-feed tests repeat the same arithmetic and plumbing in several places. The expected proxy count is worked out twice with 0.15 and 0.03 typed in again, although BeltPart already sets those values on the part. The private renderer and mesh lists are read with two near-identical reflection expressions. The "chain point sits at this transform" check is written out in full three times. If the belt geometry changes, these copies can drift apart. The tests should read as statements about the belt, with the expectations tied to the part's own settings and with no assertion weakened.

The two belt tests each compute the expected number of procedural proxies inline. They call ArcLength between the part's exit point and feed tray with a literal sag of 0.15f, divide by a literal 0.03f, and round up. Those two numbers are not independent facts. BeltPart writes them onto the part as BeltGravitySag and BeltDisplayData.DistanceBetweenRounds. So the tests hold a second copy of the part's configuration. If BeltPart ever changes the spacing or the sag, the expectation in both tests stays on the old values. The failure would then come from the test rather than the addon, and it would have to be fixed in two places.

Inside the belt-feed test there is more repetition. The private m_proxyRends and m_proxyMeshes lists are fetched with the same long typeof(...).GetField(..., NonPublic | Instance).GetValue(belt) chain, differing only in element type and field name. The chain-geometry checks repeat one pattern three times: the exit point against Chain_In.localPosList[0], the feed tray against Chain_Out.localPosList[count], and the box grab point against Chain_In.localPosList[0]. Each converts a world position into belt-local space with InverseTransformPoint and asserts a distance under 1e-4f. The noise hides what each line actually claims.

I want three small helpers beside ArcLength. The first is an expected-count helper that takes the addon and reads the sag and spacing from it. The second is a generic reader for the belt's private lists by field name. The third is an assertion that a belt-local chain point lies at a given transform. I keep the call sites as they are otherwise. The comment above the reflection lines still describes what they do, and the comment about the count following the part's geometry becomes more literally true.

I considered keeping the literals and naming them as constants shared by BeltPart and the tests. That still leaves two sources that must agree, the constant and whatever BeltPart assigns. Reading the values back from the addon is simpler and cannot disagree with the part under test. The values are also already public fields. I also thought about folding the reflection into a helper that returns both lists at once, but a single generic reader is smaller and matches the two existing uses directly.

The numbers must not move. In BeltPart, BeltGravitySag is assigned 0.15f and DistanceBetweenRounds is assigned 0.03f. These are the same float values the inline expressions used, so the arc length and the quotient are bit-identical and the rounded count is the same integer. The arc runs 0.3 along x with a 0.15 sag, and by ArcLength's own reasoning that gives a length above 0.3. Today the expected count is ceil(length / 0.03f), which is more than ten. With the helper, the count is still ceil(length / 0.03f), now with 0.03f taken from the part. In the gizmo test BeltPart(false) still creates BeltDisplayData, because only the prefab depends on withPrefab. So the helper can safely dereference it there too.

For the chain assertions, the helper performs exactly the comparison written inline today. It converts the target's world position into belt space and requires a distance under 1e-4f against the supplied local point. The exit point, feed tray and grab point are each passed as transforms, with the same list index as before. No tolerance is widened and no check is dropped. The middle-point sag check stays inline because it compares a world y coordinate and does not fit the pattern.

One edge to watch is that the count line appears identically in both tests. Each replacement needs its neighbouring line to stay unambiguous. Another is that the generic cast keeps the same runtime types: List<Renderer> and List<MeshFilter> come back exactly as before, so the Count(r => r != null) checks keep their meaning.

After this, the tests still pin down what they pinned before. The proxy count, the capacity, the names and parents of the proxies, the renderer and mesh registration, and the chain endpoints at the exit, feed tray and grab point are all still asserted. The difference is that the expected count now comes from the part's configuration, and the chain checks read as one line each.

@@ -308,6 +308,32 @@
     }
 
     /// <summary>
+    /// The proxy count a belt part should produce: its sagging arc from exit to feed tray, divided
+    /// by its own round spacing and rounded up. Reading sag and spacing from the part keeps the
+    /// expectation tied to whatever BeltPart configures.
+    /// </summary>
+    private static int ExpectedProxyCount(FirearmMagazineAddons addon)
+    {
+        float arc = ArcLength(addon.BeltExitPointOverride.position, addon.FeedTrayEntPos.position, addon.BeltGravitySag);
+        return Mathf.CeilToInt(arc / addon.BeltDisplayData.DistanceBetweenRounds);
+    }
+
+    /// <summary>Reads one of the belt's private per-proxy lists by field name.</summary>
+    private static List<T> PrivateList<T>(FVRFirearmBeltDisplayData belt, string field)
+    {
+        return (List<T>)typeof(FVRFirearmBeltDisplayData).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(belt);
+    }
+
+    /// <summary>
+    /// Asserts that a chain point, given in belt-local space, lies within 1e-4 of the target's
+    /// world position.
+    /// </summary>
+    private static void AssertChainPointAt(FVRFirearmBeltDisplayData belt, Transform target, Vector3 chainPoint)
+    {
+        Assert.True(Vector3.Distance(belt.transform.InverseTransformPoint(target.position), chainPoint) < 1e-4f);
+    }
+
+    /// <summary>
     /// Builds a belt conversion whose rounds sit 0.03 apart, hanging from Exit to FeedTray 0.3
     /// along x with 0.15 of sag; withPrefab false leaves CustomProxyPrefab unset.
     /// </summary>
@@ -344,7 +370,7 @@
         FVRFirearmBeltDisplayData belt = addon.BeltDisplayData;
         // The expected proxy count is the sagging arc's length divided by the round spacing and
         // rounded up, so the belt capacity follows the part's geometry.
-        int count = Mathf.CeilToInt(ArcLength(addon.BeltExitPointOverride.position, addon.FeedTrayEntPos.position, 0.15f) / 0.03f);
+        int count = ExpectedProxyCount(addon);
         Assert.True(_gun.UsesBelts && _gun.RequiresBoltBackToSeatBelt && _gun.UsesDelinker);
         Assert.Same(belt, _gun.BeltDD);
         Assert.Same(_gun, belt.Firearm);
@@ -355,8 +381,8 @@
         Assert.True(belt.ProxyRounds.All(p => p.parent == belt.transform));
         // Reads the private renderer and mesh-filter lists by reflection to check that every proxy
         // was registered with a non-null renderer and mesh filter.
-        List<Renderer> rends = (List<Renderer>)typeof(FVRFirearmBeltDisplayData).GetField("m_proxyRends", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(belt);
-        List<MeshFilter> meshes = (List<MeshFilter>)typeof(FVRFirearmBeltDisplayData).GetField("m_proxyMeshes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(belt);
+        List<Renderer> rends = PrivateList<Renderer>(belt, "m_proxyRends");
+        List<MeshFilter> meshes = PrivateList<MeshFilter>(belt, "m_proxyMeshes");
         Assert.Equal(count, rends.Count(r => r != null));
         Assert.Equal(count, meshes.Count(m => m != null));
 
@@ -365,8 +391,8 @@
         // the exit point to the feed tray in belt-local space.
         Assert.Equal(count + 1, belt.Chain_In.localPosList.Count);
         Assert.Equal(count + 1, belt.Chain_Out.localRotList.Count);
-        Assert.True(Vector3.Distance(belt.transform.InverseTransformPoint(addon.BeltExitPointOverride.position), belt.Chain_In.localPosList[0]) < 1e-4f);
-        Assert.True(Vector3.Distance(belt.transform.InverseTransformPoint(addon.FeedTrayEntPos.position), belt.Chain_Out.localPosList[count]) < 1e-4f);
+        AssertChainPointAt(belt, addon.BeltExitPointOverride, belt.Chain_In.localPosList[0]);
+        AssertChainPointAt(belt, addon.FeedTrayEntPos, belt.Chain_Out.localPosList[count]);
         Vector3 middle = belt.transform.TransformPoint(belt.Chain_In.localPosList[count / 2]);
         // The middle point must hang more than 0.05 below the exit, which the curve's 0.075 dip at
         // its lowest point satisfies.
@@ -386,7 +412,7 @@
         Assert.Same(grabPoint, belt.GrabPoint_Box);
         Assert.Same(hidden, belt.HiddenInBoxSpot);
         Assert.Same(box.Profile.MagazineIn, _gun.AudioClipSet.MagazineIn);
-        Assert.True(Vector3.Distance(belt.transform.InverseTransformPoint(grabPoint.position), belt.Chain_In.localPosList[0]) < 1e-4f);
+        AssertChainPointAt(belt, grabPoint, belt.Chain_In.localPosList[0]);
 
         // A round left on the belt checks that removal clears BeltRounds.
         belt.BeltRounds.Add(new FVRLoadedRound());
@@ -526,7 +552,7 @@
     {
         FirearmMagazineAddons addon = BeltPart(false);
         Start(false);
-        int count = Mathf.CeilToInt(ArcLength(addon.BeltExitPointOverride.position, addon.FeedTrayEntPos.position, 0.15f) / 0.03f);
+        int count = ExpectedProxyCount(addon);
 
         addon.gameObject.SendMessage("OnDrawGizmos");
 
